The menu tests switch weapons off but never back on, so nothing checks that the spawn bag gives the poison launcher and the seeker their weight back. They also never check that a weapon's on/off state survives its label flipping between POISON and SNAKE, or that the buttons and category toggle still answer to the game's own words. A regression in any of these would go unnoticed: a weapon could silently lose its slots, or a toggle could be lost when the setting changes mid-session. The tests should cover the round trip and the relabelling.

The spawn-bag test walks the launcher and seeker weights through the settings and network play. It ends by clicking the "POISON LAUNCHER" button and asserting that `LauncherAndSeeker` reads (0, 2). That proves switching a weapon off empties its slots. It never switches the seeker off, and it never switches either weapon back on. A bag rebuild that forgets re-enabled weapons, or that restores them at the game's own weight of 10 instead of the RPG's 2, would pass every current assertion.

I extend that test past the final (0, 2). Clicking "FLYING POISON" should give (0, 0). Clicking both buttons again should give (2, 2), the same value the test reads at the start with both settings on. To show the re-enabled entries are still governed by the settings and not frozen at a copied value, I then turn `SameRarityAsRPG` off and expect (10, 2). That matches what the test already asserts near its top for the same setting. Today the test stops at (0, 2). With the extension it visits (0, 0), (2, 2) and (10, 2) in that order.

The second gap is relabelling. The rename test checks that labels and `WeaponName` switch at once when `RenameSnakeToPoison` goes off. The toggle test checks that a click reaches the game's SNAKE entries. Nothing combines the two. If a click only reaches entries matching the current label, a weapon switched off as "POISON SHOTGUN" could come back on once it reads "SNAKE SHOTGUN". The buttons might also stop responding once the game's words are showing. Both would be real bugs for a player who changes the setting mid-session.

For this I add a new fact. It switches "POISON SHOTGUN" off, turns renaming off, and expects the entry now named "SNAKE SHOTGUN" to still be off. It then clicks the "SNAKE SHOTGUN" button, expecting the entry to come back on, and clicks "SNAKE MINIGUN" to switch that one off. Finally it turns renaming back on and expects "POISON SHOTGUN" on and "POISON MINIGUN" off. This covers both directions of the flip, and clicks made under each set of words.

Reading an entry's state by name needs a small helper. I add `Active`, which picks the single entry with a given `WeaponName` from `Entries` and returns its `Active` flag. The toggle test already does this inline once with `snakes.Single(...)`. It works only because it captured the list before any click. The new fact needs the lookup under both names, so a helper next to `Button` keeps it readable. Because it uses `Single`, a missing name or a duplicate also fails the test, which I want: after the flip exactly one entry should carry each name.

The toggle test has one more hole. `ToggleCategoryActive("POISON")` is shown to reach entries whose `Category` is "SNAKE", but the game's own word is never tried while the label reads POISON. Code that remaps only the shown word, and drops the original, would break anything in the game still calling the toggle with "SNAKE". After the existing second toggle leaves every snake entry off, I call `ToggleCategoryActive("SNAKE")` and expect all of them on. That follows the rule the existing comment states: with none on, a toggle turns all on.

I considered a separate fact for the bag round trip. The existing test already builds the state, and reusing its end point avoids another `Menu()` reset, so I keep it in place. I also considered reading labels in network play, but nothing in these tests says how labels behave there, so I leave that out rather than guess.

No existing assertion is removed or loosened, and the helpers other tests use stay as they are. The new checks rely only on calls the file already makes: `Button(...).Click()`, `Game.Set`, `ToggleCategoryActive`, `Entries` and `LauncherAndSeeker`. The one addition is the `Active` helper, used only by the new fact. Each new expectation either repeats a value the file already asserts for the same settings or follows from the toggle rule its comments state.

@@ -35,6 +35,7 @@
     static (int, int) LauncherAndSeeker(WeaponSelectionHandler menu) => (Weight(menu, 5), Weight(menu, 6));
     static List<Entry> Entries(WeaponSelectionHandler menu) => Game.Field<List<Entry>>(menu, "m_Weapons");
     static string[] Labels(WeaponSelectionHandler menu) => menu.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+    static bool Active(WeaponSelectionHandler menu, string name) => Entries(menu).Single(e => e.WeaponName == name).Active;
     static GunButtonUI Button(WeaponSelectionHandler menu, string text) =>
         menu.GetComponentsInChildren<GunButtonUI>().Single(b => b.GetComponent<TextMeshProUGUI>().text == text);
 
@@ -65,6 +66,14 @@
         Button(menu, "POISON LAUNCHER").Click();
         // Switching the launcher off empties its slots and leaves the seeker's 2.
         Assert.Equal((0, 2), LauncherAndSeeker(menu));
+        Button(menu, "FLYING POISON").Click();
+        Assert.Equal((0, 0), LauncherAndSeeker(menu));
+        // Switching both back on gives each the RPG's weight again, and the settings still rule it.
+        Button(menu, "POISON LAUNCHER").Click();
+        Button(menu, "FLYING POISON").Click();
+        Assert.Equal((2, 2), LauncherAndSeeker(menu));
+        Game.Set("PoisonRocket", "SameRarityAsRPG", false);
+        Assert.Equal((10, 2), LauncherAndSeeker(menu));
     }
 
     [Fact]
@@ -100,5 +109,28 @@
         Assert.All(snakes, e => Assert.True(e.Active));
         menu.ToggleCategoryActive("POISON");
         Assert.All(snakes, e => Assert.False(e.Active));
+        // The game's own category word still reaches them while the label shows POISON.
+        menu.ToggleCategoryActive("SNAKE");
+        Assert.All(snakes, e => Assert.True(e.Active));
+    }
+
+    [Fact]
+    public void Menu_KeepsAWeaponsToggle_WhenItsLabelSwitchesBetweenPoisonAndSnake()
+    {
+        var menu = Menu();
+        Button(menu, "POISON SHOTGUN").Click();
+        Assert.False(Active(menu, "POISON SHOTGUN"));
+
+        // The label changes at once, but the entry is the same one and stays off.
+        Game.Set("General", "RenameSnakeToPoison", false);
+        Assert.False(Active(menu, "SNAKE SHOTGUN"));
+        // With the game's words shown, the buttons answer to those words.
+        Button(menu, "SNAKE SHOTGUN").Click();
+        Assert.True(Active(menu, "SNAKE SHOTGUN"));
+        Button(menu, "SNAKE MINIGUN").Click();
+
+        Game.Set("General", "RenameSnakeToPoison", true);
+        Assert.True(Active(menu, "POISON SHOTGUN"));
+        Assert.False(Active(menu, "POISON MINIGUN"));
     }
 }
